Objective descriptions are meant to be one English sentence, but several cases read as broken text. A condition that yields no wording still gets its separator, leaving a dangling comma, "and" or lone period. Ranks print as "3°", and scores can read "1 points" or "less points". Players should get clean sentences: conditions without wording are left out entirely, and a list with no wording at all gives an empty string. Leaderboard and coalition ranks should use English ordinals with the right article ("an 11th"), and point counts should agree in number and use "fewer".

Generate builds its result by appending to one string as it walks the conditions. Each pass does two things: it adds whatever the chosen helper returns, and then it adds a separator picked from the position in the condition list. Those two steps are independent, and that is the cause of the first problem. The separator is chosen without asking whether anything has just been written.

A phrase can be empty for ordinary reasons. A type with no branch adds nothing, and the rank helpers return an empty string for a null value or a comparison type with no case. Take a list whose first condition has an unhandled type and whose second is a leaderboard rank with GreaterEqual and Value 3. At index 0 nothing is written, but " and " is appended; index 1 adds the phrase and the period. The result is " and get a 3° or higher leaderboard rank." The capitalisation step then raises the leading space, which does nothing, so the sentence also begins in lower case.

The same fault shows in other positions. An empty phrase in the middle of three gives "A,  and C." with a doubled space, an empty last phrase leaves "A and ." at the end, and a single wordless condition returns just ".". None of this can be fixed inside the helpers, because they do not know where they stand in the list.

I want the separators to depend on the phrases rather than on the conditions. The simplest form is to collect the non-empty phrases first and run the existing separator rules over that collection. I considered keeping the single loop and looking ahead for the next condition that produces text, but that means working out every phrase twice or carrying extra state. Two plain loops are easier to read, and the rules for the last and second-to-last position stay exactly as they are, only counted against the phrase list.

With that in place the example gives "Get a 3rd or higher leaderboard rank." and the first letter is raised properly, since the first character is now always the start of a real phrase. A list where nothing has wording returns an empty string, the same as an empty list does today. That is a visible difference from the lone period. A caller that tests for an empty description probably benefits from it, though that is worth checking where the text is displayed.

The second problem is the rank notation. Both rank helpers put a degree sign after the number, which is a convention of some other languages and not English. The fix needs a proper suffix: "st", "nd" and "rd" for numbers ending in 1, 2 and 3, and "th" for the rest. The trap is the teens. 11, 12 and 13 take "th", and so do 111 and 212, so the check on the last two digits has to come before the check on the last digit. 21 and 101 must still come out as "21st" and "101st".

Once the ordinal is spelled properly, the fixed article in front of it becomes the next visible flaw. Three templates in each rank helper put "a" in front of the number, and "a 8th" or "a 11th" is wrong when read aloud. The article depends on how the number is spoken, so only the leading group of up to three digits matters: 8, 11, 18, the eighties and the eight hundreds start with a vowel sound. Dividing by 1000 until the value is below 1000 finds that group, so 8000 and 11000 get "an" while 110 and 1100 keep "a".

I could avoid articles altogether by rewording the phrase, for instance by making "rank" the verb. That would change every rank sentence far more than the problem calls for. I prefer to keep the sentence shapes, including the words "higher" and "lesser", and correct only what is wrong. The templates where the article stands before "leaderboard" or "coalition" need no such care, because both words take "a".

The two rank helpers are the same switch with one word changed. Putting ordinals and articles into both would mean making the same correction in twelve templates and trusting them to stay in step. I would rather have one rank helper that receives the word "leaderboard" or "coalition". Both existing helpers are private, so nothing outside the class can depend on their names. The leaderboard one is also declared as returning object for no benefit, and a shared helper returning string removes that oddity.

The score phrases have two smaller faults. With Equal and Value 1 the text is "score 1 points", and the Less and Greater templates share the mistake. Points are countable, so "less points" and "less than {0} points" should use "fewer". I only need the singular where the number directly governs the noun. "1 or more points" reads correctly as it stands, as does the range wording, so GreaterEqual and Range keep their text.

A second worked example covers these parts together: a leaderboard rank with Equal and Value 11, then an event score with Equal and Value 1. Today it reads "Get a 11° leaderboard rank and score 1 points." Afterwards it reads "Get an 11th leaderboard rank and score 1 point." The joining is identical in both, which is right, because both conditions have wording and the separator rules have not moved.

Zero and negative ranks deserve a thought. Zero becomes "0th", which is acceptable. In C# the remainder of a negative number is negative or zero, so no special suffix matches and -1 becomes "-1th". A negative rank has no meaning, and I see no reason to add handling for it; the text still formats without failing, as it does now. The article loop also ends at once for such values and gives "a".

Several comments need to follow the behaviour. The header says a phrase is appended for each condition, the note in the loop says a wordless condition still receives a separator, and the score summary refers to the degree sign. All three would mislead afterwards. The separator example should also speak of phrases instead of conditions, since the count it describes is now the phrase count.

Tests should pin the separators with a wordless condition at the start, middle and end, plus a list made only of such conditions. For ranks I would check 1, 2, 3, 4, 11, 12, 13, 21, 111 and 112 for the suffix, and 8, 18, 80, 110, 800 and 8000 for the article, once with each board word. For scores, 1 and 2 under Equal, Less and Greater are enough, together with LessEqual for "fewer". Any place that compares the generated text literally would have to change with it, but the text is probably only displayed.

@@ -1,9 +1,10 @@
 /*
  * Turns a list of objective conditions into one English sentence. Generate walks the conditions in
- * order and appends a phrase for each, choosing a helper by ObjectiveType; each helper maps the
- * condition's comparison type onto a fixed template. Phrases are joined with commas, a final " and
- * " and a closing period, then the first character is capitalized. Tier conditions map 1, 2 and 3
- * to Silver, Gold and Platinum and any other number to Bronze.
+ * order and collects the phrase each one yields, choosing a helper by ObjectiveType; each helper
+ * maps the condition's comparison type onto a fixed template, with ranks written as English
+ * ordinals. A condition that yields no phrase is left out. Phrases are joined with commas, a final
+ * " and " and a closing period, then the first character is capitalized. Tier conditions map 1, 2
+ * and 3 to Silver, Gold and Platinum and any other number to Bronze.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,46 +16,59 @@
     {
         public static string Generate(ObjectivePeriod eObjectivePeriod, List<ObjectiveCondition> lObjectiveConditions)
         {
-            // Starts empty, so an empty list returns an empty string with no separators.
-            string finalStr = string.Empty;
+            // Holds only real phrases, so a separator never stands next to a gap.
+            List<string> lPhrases = new List<string>();
 
             for (int i = 0; i < lObjectiveConditions.Count; i++)
             {
                 ObjectiveCondition condition = lObjectiveConditions[i];
-                // A condition whose type has no branch below adds no phrase but still receives a
-                // separator.
+                // Stays empty for a type with no branch below; the condition is then left out.
+                string phrase = string.Empty;
+
                 if (condition.ObjectiveType == ObjectiveType.LeaderboardRank)
                 {
-                    // This helper returns object, and += concatenates it through its string form.
-                    finalStr += GetLeaderboardRankDescription(condition.Value);
+                    phrase = GetRankDescription(condition.Value, "leaderboard");
                 }
                 else if (condition.ObjectiveType == ObjectiveType.GuildEventLeaderboardRank)
                 {
                     // Guild event leaderboard conditions are phrased as coalition ranks.
-                    finalStr += GetCoalitionRankDescription(condition.Value);
+                    phrase = GetRankDescription(condition.Value, "coalition");
                 }
                 else if (condition.ObjectiveType == ObjectiveType.EventScore)
                 {
-                    finalStr += GetEventScoreDescription(condition.Value);
+                    phrase = GetEventScoreDescription(condition.Value);
                 }
                 else if (condition.ObjectiveType == ObjectiveType.Tier)
                 {
-                    finalStr += GetTierDescription(condition.Value);
+                    phrase = GetTierDescription(condition.Value);
                 }
                 else if (condition.ObjectiveType == ObjectiveType.EventResult)
                 {
                     // Event results read the condition's EventTeamResult instead of its Value.
-                    finalStr += GetEventResultDescription(condition.EventTeamResult);
-                }
-
-                // Separator example with three conditions A, B and C: i=0 gets ", ", i=1 equals
+                    phrase = GetEventResultDescription(condition.EventTeamResult);
+                }
+
+                if (!string.IsNullOrEmpty(phrase))
+                {
+                    lPhrases.Add(phrase);
+                }
+            }
+
+            // Stays empty when no condition yields a phrase.
+            string finalStr = string.Empty;
+
+            for (int i = 0; i < lPhrases.Count; i++)
+            {
+                finalStr += lPhrases[i];
+
+                // Separator example with three phrases A, B and C: i=0 gets ", ", i=1 equals
                 // Count-2 and gets " and ", and i=2 is last and gets ".", giving "A, B and C.";
-                // with a single condition only the period is added.
-                if (i >= lObjectiveConditions.Count - 1)
+                // with a single phrase only the period is added.
+                if (i >= lPhrases.Count - 1)
                 {
                     finalStr += ".";
                 }
-                else if (i >= lObjectiveConditions.Count - 2)
+                else if (i >= lPhrases.Count - 2)
                 {
                     finalStr += " and ";
                 }
@@ -75,53 +89,100 @@
         }
 
         /// <summary>
-        /// Returns an empty string for a null value or for a comparison type with no case.
-        /// </summary>
-        private static object GetLeaderboardRankDescription(ComparisonValue pComparisonValue)
+        /// Phrases a rank of the given kind, "leaderboard" or "coalition". Returns an empty string
+        /// for a null value or for a comparison type with no case.
+        /// </summary>
+        private static string GetRankDescription(ComparisonValue pComparisonValue, string strRankKind)
         {
             string finalStr = string.Empty;
 
             if (pComparisonValue != null)
             {
-                int value = pComparisonValue.Value;
-                // Max is read for every comparison but used only by Range.
-                int max = pComparisonValue.Max;
+                string strRank = GetOrdinal(pComparisonValue.Value);
+                // Used only by the templates that put the ordinal right after the article.
+                string strArticle = GetOrdinalArticle(pComparisonValue.Value);
 
                 switch (pComparisonValue.ComparisonType)
                 {
                     case ComparisonType.GreaterEqual:
-                        // Example: GreaterEqual with Value 3 gives "get a 3° or higher leaderboard
+                        // Example: GreaterEqual with Value 3 gives "get a 3rd or higher leaderboard
                         // rank".
-                        finalStr = string.Format("get a {0}° or higher leaderboard rank", value);
+                        finalStr = string.Format("get {0} {1} or higher {2} rank", strArticle, strRank, strRankKind);
                         break;
                     case ComparisonType.LessEqual:
-                        finalStr = string.Format("get a {0}° or lesser leaderboard rank", value);
+                        finalStr = string.Format("get {0} {1} or lesser {2} rank", strArticle, strRank, strRankKind);
                         break;
                     case ComparisonType.Less:
-                        finalStr = string.Format("get a leaderboard rank lesser than {0}°", value);
+                        finalStr = string.Format("get a {0} rank lesser than {1}", strRankKind, strRank);
                         break;
                     case ComparisonType.Greater:
-                        finalStr = string.Format("get a leaderboard rank higher than {0}°", value);
+                        finalStr = string.Format("get a {0} rank higher than {1}", strRankKind, strRank);
                         break;
                     case ComparisonType.Equal:
-                        finalStr = string.Format("get a {0}° leaderboard rank", value);
+                        finalStr = string.Format("get {0} {1} {2} rank", strArticle, strRank, strRankKind);
                         break;
                     case ComparisonType.Range:
                         // Range example: Value 1 and Max 10 give "get a leaderboard rank between
-                        // 1° and 10°".
-                        finalStr = string.Format("get a leaderboard rank between {0}° and {1}°", value, max);
-                        break;
-                }
-            }
-
-            return finalStr;
-        }
-
-        /// <summary>
-        /// Same templates as the leaderboard helper, with coalition in place of leaderboard; empty
-        /// for null or an unmatched type.
-        /// </summary>
-        private static string GetCoalitionRankDescription(ComparisonValue pComparisonValue)
+                        // 1st and 10th".
+                        finalStr = string.Format("get a {0} rank between {1} and {2}", strRankKind, strRank, GetOrdinal(pComparisonValue.Max));
+                        break;
+                }
+            }
+
+            return finalStr;
+        }
+
+        /// <summary>
+        /// Writes a number as an English ordinal, e.g. 1st, 2nd, 3rd, 4th, 11th and 21st.
+        /// </summary>
+        private static string GetOrdinal(int iNumber)
+        {
+            int lastTwoDigits = iNumber % 100;
+
+            // 11, 12 and 13 take "th" despite their last digit, and so do 111, 212 and the like.
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+            {
+                return iNumber + "th";
+            }
+
+            switch (iNumber % 10)
+            {
+                case 1:
+                    return iNumber + "st";
+                case 2:
+                    return iNumber + "nd";
+                case 3:
+                    return iNumber + "rd";
+                default:
+                    return iNumber + "th";
+            }
+        }
+
+        /// <summary>
+        /// Returns "an" for numbers spoken with a leading vowel, such as 8, 11, 18 and 80, and "a"
+        /// for all others.
+        /// </summary>
+        private static string GetOrdinalArticle(int iNumber)
+        {
+            // Only the leading group of digits is spoken first, e.g. 11 for 11000.
+            int leadingGroup = iNumber;
+            while (leadingGroup >= 1000)
+            {
+                leadingGroup /= 1000;
+            }
+
+            bool startsWithVowel = leadingGroup == 8 || leadingGroup == 11 || leadingGroup == 18
+                || (leadingGroup >= 80 && leadingGroup <= 89)
+                || (leadingGroup >= 800 && leadingGroup <= 899);
+
+            return startsWithVowel ? "an" : "a";
+        }
+
+        /// <summary>
+        /// Scores are plain numbers rather than ordinals, e.g. Range with Value 100 and Max 500
+        /// gives "score between 100 and 500 points".
+        /// </summary>
+        private static string GetEventScoreDescription(ComparisonValue pComparisonValue)
         {
             string finalStr = string.Empty;
 
@@ -133,58 +194,19 @@
                 switch (pComparisonValue.ComparisonType)
                 {
                     case ComparisonType.GreaterEqual:
-                        finalStr = string.Format("get a {0}° or higher coalition rank", value);
+                        finalStr = string.Format("score {0} or more points", value);
                         break;
                     case ComparisonType.LessEqual:
-                        finalStr = string.Format("get a {0}° or lesser coalition rank", value);
+                        finalStr = string.Format("score {0} or fewer points", value);
                         break;
                     case ComparisonType.Less:
-                        finalStr = string.Format("get a coalition rank lesser than {0}°", value);
+                        finalStr = string.Format("score fewer than {0} {1}", value, GetPointNoun(value));
                         break;
                     case ComparisonType.Greater:
-                        finalStr = string.Format("get a coalition rank higher than {0}°", value);
+                        finalStr = string.Format("score more than {0} {1}", value, GetPointNoun(value));
                         break;
                     case ComparisonType.Equal:
-                        finalStr = string.Format("get a {0}° coalition rank", value);
-                        break;
-                    case ComparisonType.Range:
-                        finalStr = string.Format("get a coalition rank between {0}° and {1}°", value, max);
-                        break;
-                }
-            }
-
-            return finalStr;
-        }
-
-        /// <summary>
-        /// Scores are plain numbers without the degree sign, e.g. Range with Value 100 and Max 500
-        /// gives "score between 100 and 500 points".
-        /// </summary>
-        private static string GetEventScoreDescription(ComparisonValue pComparisonValue)
-        {
-            string finalStr = string.Empty;
-
-            if (pComparisonValue != null)
-            {
-                int value = pComparisonValue.Value;
-                int max = pComparisonValue.Max;
-
-                switch (pComparisonValue.ComparisonType)
-                {
-                    case ComparisonType.GreaterEqual:
-                        finalStr = string.Format("score {0} or more points", value);
-                        break;
-                    case ComparisonType.LessEqual:
-                        finalStr = string.Format("score {0} or less points", value);
-                        break;
-                    case ComparisonType.Less:
-                        finalStr = string.Format("score less than {0} points", value);
-                        break;
-                    case ComparisonType.Greater:
-                        finalStr = string.Format("score more than {0} points", value);
-                        break;
-                    case ComparisonType.Equal:
-                        finalStr = string.Format("score {0} points", value);
+                        finalStr = string.Format("score {0} {1}", value, GetPointNoun(value));
                         break;
                     case ComparisonType.Range:
                         finalStr = string.Format("score between {0} and {1} points", value, max);
@@ -194,6 +216,14 @@
 
             return finalStr;
 
+        }
+
+        /// <summary>
+        /// Only exactly 1 takes the singular, so 0 gives "points".
+        /// </summary>
+        private static string GetPointNoun(int iPoints)
+        {
+            return iPoints == 1 ? "point" : "points";
         }
 
         private static string GetTierDescription(ComparisonValue pComparisonValue)
